Updating an entity's state lets its hit points go above its maximum or below zero, and lets the resource amount go negative. Damage overshoot or overhealing then leaves impossible values behind, such as health fractions above one or negative resource stock. Updates should keep these values within sensible bounds.

EntityState.With builds a new instance from the owner, position, heading, hp and amount it is given. It copies MaxHitPoints from the current instance and checks nothing, as its own comment says. When a rule subtracts damage larger than the remaining health, the stored HitPoints goes negative. When a repair adds past the cap, HitPoints exceeds MaxHitPoints. For example, with MaxHitPoints 500, With(..., hp: 520, ...) stores 520 and With(..., hp: -35, ...) stores -35. A harvester draining more than is left stores a negative ResourceAmount in the same way. Code that derives a fraction from HitPoints over MaxHitPoints, as the MCV deployment path probably does, then sees values above one or below zero.

I am fixing this in With rather than at each call site because With is the single update path for entity state. The core services already route every state change through old.With(...). I do not use Math.Clamp. MaxHitPoints can be zero, since the deployment code guards against MaxHitPoints > 0, and Math.Clamp throws when the lower bound exceeds the upper. The rule is therefore: hp below zero becomes zero, and hp above MaxHitPoints becomes MaxHitPoints, but only when MaxHitPoints is positive. An entity without a meaningful maximum, such as a resource patch, keeps whatever non-negative value it is given. A negative amount is stored as zero. I leave the constructor alone, because creation sites set the initial values deliberately. The contract here is about updates.

Under the new lines, the 500-max example stores 500 for 520 and 0 for -35. A kill still satisfies the HitPoints <= 0 checks the harvester and combat rules rely on, because clamping lands exactly on zero. NaN is not less than zero or greater than the cap, so it passes through unchanged, as do owner, position and heading. Those stay outside this change, and the updated comment says so.

The With documentation and the header comment describing how updates behave both need to state the new bounds. Tests should pin down overheal capped at MaxHitPoints, overkill floored at zero, no cap when MaxHitPoints is 0, and a negative amount stored as 0.

@@ -3,7 +3,8 @@
  * value types that use them to describe entities. WorldPosition.IsFinite and EntityKey.IsValid
  * both delegate to CoreLimits, so any change to a limit changes which positions and keys are
  * accepted. EntityState is built only inside this assembly, and With is how it is updated: each
- * update returns a new instance, and the original is never changed.
+ * update returns a new instance, and the original is never changed. With keeps hit points between
+ * zero and MaxHitPoints and never stores a negative resource amount.
  */
 using System;
 using QuariRen.Definitions;
@@ -115,9 +116,18 @@
       { Key = key; DefinitionId = definitionId; Owner = owner; Position = position;
         HeadingRadians = heading; HitPoints = hp; MaxHitPoints = maxHp; ResourceAmount = resourceAmount; }
       /// <summary>
-      /// Copies Key, DefinitionId and MaxHitPoints unchanged and performs no validation on the new
-      /// values.
+      /// Copies Key, DefinitionId and MaxHitPoints unchanged. Hit points are clamped to the range
+      /// 0..MaxHitPoints, with no upper cap when MaxHitPoints is not positive, and a negative resource
+      /// amount is stored as 0. Owner, position and heading are not validated.
       /// </summary>
       internal EntityState With(long owner, WorldPosition position, double heading, double hp, double amount) =>
-            new(Key, DefinitionId, owner, position, heading, hp, MaxHitPoints, amount);
+            new(Key, DefinitionId, owner, position, heading, ClampHitPoints(hp), MaxHitPoints,
+                amount < 0 ? 0 : amount);
+
+      private double ClampHitPoints(double hp)
+      {
+            if (hp < 0) return 0;
+            if (MaxHitPoints > 0 && hp > MaxHitPoints) return MaxHitPoints;
+            return hp;
+      }
 }
